When several LDAP identity source ids are piped into Invoke-ProbeConfiguredLdapIdentitySource, each probe result comes out as the API returned it, and the cmdlet adds nothing to say which id it was run for. Scripts have to track that pairing themselves. Add an optional IncludeSourceId switch that makes each result carry the probed id in an LdapIdentitySourceId property. Without the switch, output must stay as it is now, because existing scripts may format or serialise it.

LdapIdentitySourceId is mandatory and bound from the pipeline, so piping a list of ids is a normal way to use this cmdlet. CallApiProxy passes the current id to api.ProbeConfiguredLdapIdentitySource and yields whatever comes back. The id is known at that moment, but nothing in the method puts it on the output. Whether the returned model holds some hint of its source still has to be checked. The cmdlet itself guarantees none, and a caller who collects the results into one variable has to rely on order or write a loop.

The place to solve this is CallApiProxy, because the id and its result are both in hand there. I considered yielding a new wrapper object with an id and a result, but that would change the type that reaches the pipeline and break property access on the result. Attaching a PowerShell note property leaves the object and its type alone. PSObject and PSNoteProperty belong to PowerShell's own automation library, which the cmdlet attributes already come from.

I make it opt-in. An extra property on every result would show up in list formatting and in JSON conversion, and a script that compares or stores that output would see a difference it never asked for. With the switch absent, the method still makes the same call with the same id and yields the returned object untouched.

Take the ids "corp-ldap" and "lab-ldap" piped in. Today the output is two probe results, neither given an id by the cmdlet. With IncludeSourceId, the first result has LdapIdentitySourceId equal to "corp-ldap" and the second has "lab-ldap", so Where-Object or Group-Object can work on that property directly. Without the switch, the same input gives the same two plain results as now.

A few details matter. I read the id into a local once and use it for both the call and the property, so the label always matches what was sent. PSObject.AsPSObject throws on null, so a null result is passed through unlabelled, as it would be today. I yield the result itself instead of the PSObject wrapper, since the base class probably handles the yielded items and should keep getting the type it gets now. PowerShell ties note properties to the underlying object, so the label is still there when the object is written out. The switch does not tell servers apart: if Server names more than one, results for the same id probably arrive once per server, all with the same label. Solving that would need the connection, which this method is not handed.

A test should pipe two ids with the switch and check that each result has its own id and is still of the declared output type. A second test should run without the switch and check that no LdapIdentitySourceId note property is present. A third should have the proxy return null with the switch on and check that nothing throws.

@@ -2,7 +2,9 @@
  * Probes an LDAP identity source that is already configured, naming it by its id string, through
  * LdapIdentitySourcesApi.ProbeConfiguredLdapIdentitySource. LdapIdentitySourceProbeResults is the
  * declared output type. The overrides supply OpenApiInvokeCmdlet2 with the operation id, the
- * connections variable name, a proxy factory and a single-call iterator.
+ * connections variable name, a proxy factory and a single-call iterator. With IncludeSourceId the
+ * iterator also labels the result with the id that was probed, so that results from several piped
+ * ids can be told apart.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api {
     using System.Collections.Generic;
@@ -24,6 +26,13 @@
         [ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
         public string LdapIdentitySourceId { get; set; }
 
+        /// <summary>
+        /// When set, each result carries the probed id in a note property named
+        /// LdapIdentitySourceId. When not set, the result is written as the API returned it.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceId { get; set; }
+
         [Parameter][ServerByNameTransformation(typeof(NsxServer))][ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
@@ -42,7 +51,23 @@
         }
 
         protected override System.Collections.IEnumerable CallApiProxy(LdapIdentitySourcesApi api) {
-            yield return api.ProbeConfiguredLdapIdentitySource(LdapIdentitySourceId);
+            var sourceId = LdapIdentitySourceId;
+            var probeResults = api.ProbeConfiguredLdapIdentitySource(sourceId);
+
+            if (IncludeSourceId && probeResults != null) {
+                AttachSourceId(probeResults, sourceId);
+            }
+
+            yield return probeResults;
+        }
+
+        /// <summary>
+        /// PowerShell ties the note property to the result object itself, so the object can still be
+        /// yielded under its own type.
+        /// </summary>
+        private static void AttachSourceId(object probeResults, string sourceId) {
+            PSObject.AsPSObject(probeResults).Properties.Add(
+                new PSNoteProperty(nameof(LdapIdentitySourceId), sourceId));
         }
     }
 }
